A PassthruEsqlQuerySurrogate that has just arrived over the wire cannot be read. Until ToIEntityQuery has been called, every one of its data members throws a NullReferenceException, although the values were received and stored. A service tier that wants to look at the command timeout or tag, or pass the surrogate on to another tier, must first rebuild a query it does not need. Make a received surrogate readable, and serializable again, with the values it arrived with. Surrogates that already hold a query must report what they do today, and the data contract must not change.

The surrogate has two lives. On the sending side it wraps a live PassthruEsqlQuery and each getter reads through `_query`. On the receiving side the setters only put values into fields, and the header comment says ToIEntityQuery rebuilds the query from them later. It also spells out the consequence: the getters need `_query` set, either by the constructor or by a prior ToIEntityQuery call. So between arrival and rebuild the object holds everything that was sent and can report none of it.

The cause is plain in the getters. All six dereference `_query` with no alternative: `_query.ElementType`, `_query.QueryableType`, `_query.ParameterizedEsql`, `_query.Tag`, `_query.QueryStrategy` and `_query.CommandTimeout`. Next to each sits a setter that has stored the matching value in `_returnType`, `_queryableType`, `_esql`, `_tag`, `_queryStrategy` or `_timeout`. Serialization goes through the same getters, so a tier that receives a surrogate and wants to forward it untouched hits the same failure as one that only wants to look at it.

Take a surrogate that arrives with CommandTimeout 30 and Tag "report". The setters leave `_timeout` at 30 and `_tag` at "report", while `_query` is null. Today reading CommandTimeout evaluates `_query.CommandTimeout` and throws a NullReferenceException, and reading Tag does the same. With the new getters the first returns 30 and the second returns "report", and `_query` is still null afterwards, so looking at the surrogate has no effect on it.

The other case is a surrogate that wraps a query whose CommandTimeout is 60. There `_query` is not null, so the getter returns 60 from the query, as it does now. The stored `_timeout` is 0 on that instance because nobody has called the setter, which is why the query has to win whenever it exists. The test on `_query` must therefore decide the source; a test on whether the field looks filled would not do, since 0 and null are legitimate values for a timeout and a tag.

One alternative is to have the getters call ToIEntityQuery when `_query` is null, so that they always read through a query. I don't want that. Reading a property would then construct a query as a side effect. It could also interfere with deserialization: if anything read a getter before all the setters had run, the query would be built from half the values and then kept. Returning the stored value has no such ordering hazard.

Another option is to copy the query's values into the fields when the surrogate is constructed and let the getters read only fields. That would turn a live view into a snapshot: a change to the query's Tag or timeout made after wrapping but before serialization would be lost. PassthruEsqlFinder creates the surrogate from its ServerQuery, and I would rather not alter when those values are taken. Keeping the read-through and adding the stored values only for the null case leaves that path alone.

The two type members need slightly more than a field read. Their setters unwrap `value.Type` into a plain Type, so the getters have to wrap it again, and CreateTypeWrapper is already what they use on ElementType and QueryableType. Calling it on `_returnType` and `_queryableType` gives an equivalent wrapper rather than the very instance that was received, which is enough for inspection and for serializing again. If a payload lacked one of these members the field would stay null, and what CreateTypeWrapper does with a null Type still has to be checked; reading that member throws today in any case.

A related point is a surrogate constructed around a null query. Today its first getter fails at once. Afterwards the timeout, tag, strategy and ESQL members would give their defaults, and only the type members might still object. I think the finder probably always has a ServerQuery by then, but that is worth confirming, because it is the one situation where a loud failure could become a quieter one.

The setters stay as they are. Assigning CommandTimeout on a received surrogate before the rebuild now reads back consistently, since getter and setter share the field. Once a query exists, an assignment still only reaches the field and the getter still reports the query, as happens now. The DataMember attributes, member names, types and order are untouched, so the two ends of the wire need no coordination. The header comment's last sentence becomes false and has to be rewritten, and the comment on the stored fields should say that the getters use them too.

A test should serialize a surrogate around a query with a distinctive timeout, tag and ESQL, deserialize it, and compare all six members before calling ToIEntityQuery. It should then serialize that received instance again, read it back and expect the same values, which pins the forwarding case. Finally it should rebuild the query, change its Tag, and check that the surrogate reports the new one, proving that the query takes precedence once it exists.

@@ -1,8 +1,10 @@
 /*
  * Carries a PassthruEsqlQuery across a DataContract boundary. On the sending side each DataMember
  * getter reads through the wrapped query; on the receiving side the setters only store values in
- * fields, and ToIEntityQuery later rebuilds the query from them. The getters therefore need _query
- * set, either by the constructor or by a prior ToIEntityQuery call.
+ * fields, and ToIEntityQuery later rebuilds the query from them. Until it does, the getters return
+ * those stored values, so a received surrogate can be inspected or serialized again as it came.
+ * Once _query is set, by the constructor or by ToIEntityQuery, the getters read through it and
+ * ignore the stored values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,8 @@
     private PassthruEsqlQuery _query;
 
     /// <summary>
-    /// Filled only by the DataMember setters.
+    /// Filled only by the DataMember setters. The getters return these values while _query is
+    /// null, that is, on a received surrogate whose query has not been rebuilt yet.
     /// </summary>
     private Type _returnType;
     private Type _queryableType;
@@ -54,37 +57,67 @@
 
     [DataMember(Order = 1)]
       public ITypeWrapper ReturnTypeWrapper {
-      get { return _query.ElementType.CreateTypeWrapper(); }
+      get {
+        if (_query == null) {
+          return _returnType.CreateTypeWrapper();
+        }
+        return _query.ElementType.CreateTypeWrapper();
+      }
       set { _returnType = value.Type; }
     }
     
     [DataMember(Order = 1)]
       public ITypeWrapper QueryableTypeWrapper {
-      get { return _query.QueryableType.CreateTypeWrapper(); }
+      get {
+        if (_query == null) {
+          return _queryableType.CreateTypeWrapper();
+        }
+        return _query.QueryableType.CreateTypeWrapper();
+      }
       set { _queryableType = value.Type; }
     }
 
     [DataMember(Order = 1)]
     public ParameterizedEsql ParameterizedEsql { 
-      get { return _query.ParameterizedEsql; }
+      get {
+        if (_query == null) {
+          return _esql;
+        }
+        return _query.ParameterizedEsql;
+      }
       set { _esql = value; } 
     }
 
     [DataMember(Order = 1)]
     public object Tag { 
-      get { return _query.Tag; }
+      get {
+        if (_query == null) {
+          return _tag;
+        }
+        return _query.Tag;
+      }
       set { _tag = value; } 
     }
 
     [DataMember(Order = 1)]
     public QueryStrategy QueryStrategy { 
-      get { return _query.QueryStrategy; }
+      get {
+        if (_query == null) {
+          return _queryStrategy;
+        }
+        return _query.QueryStrategy;
+      }
       set { _queryStrategy = value; } 
     }
 
     [DataMember(Order = 1)]
     public int CommandTimeout { 
-      get { return _query.CommandTimeout; }
+      get {
+        if (_query == null) {
+          return _timeout;
+        }
+        return _query.CommandTimeout;
+      }
       set { _timeout = value; } 
     }
   }
